Building a successful exam-application query reply is awkward for anything with collections. The exam item list, the diagnosis list and the extension map all start null. So a service that wants to add items one at a time first has to create and assign an empty container. Otherwise it gets a null reference failure. Please make it possible to append an exam item, append a diagnosis, or set an extension entry directly on the reply. The container should appear on first use, and anything already assigned should be kept. Existing properties, their values and the serialized shape of the reply must stay as they are.

Today every member of this reply is a plain field behind a get/set property, and every field starts null. That includes examAppLists, examDiagnosisLists and expandMap. The field comments say so openly. The item list is "Null until assigned". The dictionary "has to be assigned before keys can be added through ExpandMap". As a result, a service filling a reply from query rows has to write the same null check and allocation three times. Any code path that forgets it fails at run time rather than at compile time.

Two examples show the gap. On a fresh reply, reply.ExamAppLists.Add(item) dereferences null and throws a NullReferenceException. The same happens with reply.ExpandMap["source"] = "his". The caller must first write reply.ExamAppLists = new List<ExamAppInfoAddAppList>(). After the change, calling AddExamApp(item) on a fresh reply leaves ExamAppLists holding one element, item. Calling PutExpand("source", "his") and then PutExpand("source", "lis") leaves ExpandMap with a single entry whose value is "lis".

I am adding three small methods, each placed right after the property it serves. AddExamApp takes an ExamAppInfoAddAppList. AddExamDiagnosis takes an ExamAppInfoAddDiagnosisList. PutExpand takes a string key and an object value. Each one creates its container only when the field is null and then adds to it. When a list or dictionary has already been assigned, the method extends that same instance. This matches the by-reference behaviour the property comments already describe: a caller who assigned a list and still holds it sees the appended item too.

One alternative the code suggests is to initialise the three fields inline so they never start null. I do not want that. The class comment states that each field starts null. More importantly, the reply is probably serialized by its service, and a serializer would then emit empty collections where it emits nulls today. That would change what a receiver gets for replies that never had items. Another option is to make the getters allocate on read. That is worse. A serializer or the service reading ExamAppLists would silently create lists and change the output. Explicit methods leave every existing read exactly as it is, and public methods are not picked up as data members by the usual serializers.

For the map I use the indexer rather than Dictionary.Add. An extension map is naturally "set this key". Add would throw an ArgumentException when the same key is written twice, which is a poor surprise for a helper whose purpose is convenience. A null key still throws ArgumentNullException from the dictionary itself. That is the framework's own contract, and I leave it alone. The list methods accept a null item without complaint, in line with the class's stance that nothing is validated. Duplicates are also allowed, which the examAppLists comment already says passes unchecked.

Two comments become inaccurate and need mending. The examAppLists comment says the list is null until assigned, but it can now also come into being through the first append. The expandMap comment says a dictionary has to be assigned before keys can be added. That is now only true for the ExpandMap property route, not for PutExpand. The class header still holds, because every field starts null and the properties still only read or write their fields. Nothing else in the file depends on these fields. Existing callers, such as the response service that reads param.Version and the test harness that passes the service's response method, are untouched.

No new import is needed. List and Dictionary come from System.Collections.Generic, and the element types come from the request namespace, both already imported. The methods use block bodies with braces in the file's eight-space member indentation, with the null check written as its own statement.

A test should cover several cases. It should check that each method works on a fresh reply and produces a container with exactly one entry. It should check that appending after assigning a list keeps the assigned instance, with reference equality and an incremented count. It should check that PutExpand on a repeated key overwrites instead of throwing. Finally, a reply that never calls these methods should still report null for ExamAppLists, ExamDiagnosisLists and ExpandMap, so the existing output is unchanged.

@@ -69,8 +69,8 @@
         private string passerCode;	            //审核人代码	
         private string passer;	                //审核者		
         /// <summary>
-        /// Null until assigned and held by reference; an empty list, a null list and a list with
-        /// repeated items all pass unchecked.
+        /// Null until assigned or until the first AddExamApp call, and held by reference; an empty
+        /// list, a null list and a list with repeated items all pass unchecked.
         /// </summary>
         private List<ExamAppInfoAddAppList> examAppLists; //检查申请项目明细列表
         
@@ -122,7 +122,8 @@
         
         
         /// <summary>
-        /// Starts null; a dictionary has to be assigned before keys can be added through ExpandMap.
+        /// Starts null; PutExpand creates it on first use, while keys added through ExpandMap still
+        /// need a dictionary to be assigned first.
         /// </summary>
         private  Dictionary<String,Object>	expandMap;		//扩展信息	
 
@@ -192,6 +193,18 @@
         /// Returns the stored list, not a copy; assigning a new list replaces the old one whole.
         /// </summary>
         public List<ExamAppInfoAddAppList> ExamAppLists { get => examAppLists; set => examAppLists = value; }
+        /// <summary>
+        /// Appends one exam item, creating the list on first use. An assigned list is extended
+        /// in place, so a caller still holding that list sees the new item too.
+        /// </summary>
+        public void AddExamApp(ExamAppInfoAddAppList examApp)
+        {
+            if (examAppLists == null)
+            {
+                examAppLists = new List<ExamAppInfoAddAppList>();
+            }
+            examAppLists.Add(examApp);
+        }
         public string ApplyNoticeItem { get => applyNoticeItem; set => applyNoticeItem = value; }
 
         //就诊标识统 
@@ -221,12 +234,35 @@
         /// Same reference behaviour as ExamAppLists.
         /// </summary>
         public List<ExamAppInfoAddDiagnosisList> ExamDiagnosisLists { get => examDiagnosisLists; set => examDiagnosisLists = value; }
+        /// <summary>
+        /// Appends one diagnosis, creating the list on first use; an assigned list is extended in place.
+        /// </summary>
+        public void AddExamDiagnosis(ExamAppInfoAddDiagnosisList examDiagnosis)
+        {
+            if (examDiagnosisLists == null)
+            {
+                examDiagnosisLists = new List<ExamAppInfoAddDiagnosisList>();
+            }
+            examDiagnosisLists.Add(examDiagnosis);
+        }
         public string PatInHosId { get => patInHosId; set => patInHosId = value; }
         public string RegisterId { get => registerId; set => registerId = value; }
         /// <summary>
         /// Hands back the live dictionary, so entries added through it belong to this reply.
         /// </summary>
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+        /// <summary>
+        /// Sets one extension entry, creating the dictionary on first use. A repeated key
+        /// overwrites the earlier value; a null key is rejected by the dictionary itself.
+        /// </summary>
+        public void PutExpand(string key, object value)
+        {
+            if (expandMap == null)
+            {
+                expandMap = new Dictionary<string, object>();
+            }
+            expandMap[key] = value;
+        }
         public string DescriptionSpecimen { get => descriptionSpecimen; set => descriptionSpecimen = value; }
         public string SpecimenSolutionName { get => specimenSolutionName; set => specimenSolutionName = value; }
         public string SpecimenTime { get => specimenTime; set => specimenTime = value; }
